Once the page has accepted an EEPROM image it never reads it again. The only re-request happens while none has been accepted yet. There is no way to refresh the relay contact type after the device may have changed it. While the EEPROM is unknown, the relay-type switch can still be toggled even though nothing can be compared or saved. We need an on-demand re-read of the EEPROM. The caller chooses whether an unsaved relay-type choice is dropped or kept. The switch should stay locked and the save icon hidden until the EEPROM is known.

The fragment keeps two byte arrays, StID and EEPROM. Each ID update stores StID and refreshes the first two info blocks and the save indicator. It asks the parent for the EEPROM only while EEPROM is still null. UpdateEEPROM refuses the data when the page lacks window focus and returns 1. Otherwise it stores the array, refreshes blocks three and four, and returns 0. The surrounding menu handles both updates in the same pass over its info flags. It stores the return value of UpdateEEPROM as a flag. So the request and the answer are decoupled, and the answer may arrive on any later pass.

Because of this, EEPROM is a one-shot cache. Once a non-null image is accepted, nothing sets it back to null, so UpdateStID never asks again. After a write to the device, or if the device changes the relay field some other way, the switch and the save icon keep comparing against a stale byte 3. The page has no entry point a caller could use to say "read it again".

The second gap is the time before the EEPROM arrives. UpdateInfo4 returns early when EEPROM is null, and so does UpdateSaveInfo. The switch therefore stays enabled and the user can flip it. The save icon keeps whatever state it already had, and the flip cannot be compared with anything. If a re-read existed, the same window would open again during every reload, and the icon would still show the answer for the old image.

I want a public method on the fragment that drops the stored image, puts the relay block into its waiting state, and asks the parent for a new EEPROM through the same parent.UpdateEEPROM call that UpdateStID already uses. The method takes one boolean that decides what happens to an unsaved relay-type choice. I prefer a parameter over two methods because both paths share every step except one remembered value.

I could have made UpdateStID compare the new ID with the old one and re-read the EEPROM whenever they differ. That looks tempting, but StID is not a stable identity. UpdateInfo1 reads the alarm confirmation from bit 0x01 of StID[1], and that bit changes during normal use. A whole-array comparison would throw the EEPROM away every time the alarm state flips. Picking only some bytes as the identity would be guesswork. An explicit request from whoever knows the EEPROM changed is the honest trigger.

Keeping the unsaved choice needs one piece of state, a nullable bool for the switch position that should be put back once the new image is in. The reload records it only when the switch currently disagrees with the stored field. That is exactly the condition UpdateSaveInfo already uses to show the save icon: Checked equals "field is 3". If the switch agrees with the EEPROM, there is nothing unsaved to keep. Letting the fresh field decide is then correct even with the flag set. Reading the old field requires EEPROM to be non-null, longer than 3 bytes, and Lay4info_ll to exist, so that the switch has been created.

UpdateInfo4 now handles a missing EEPROM instead of just returning. It still returns when Lay4info_ll is null. Otherwise it enables the switch only when EEPROM is non-null and longer than 3 bytes, and then returns if EEPROM is null. When byte 3 is available, a pending choice wins over the decoded field. Without one, the existing decode of bits 5..6 runs unchanged, and I keep its comment. After any non-null image the pending value is cleared. This includes a short image, so a stale choice cannot leak into a later, unrelated read.

UpdateSaveInfo gets the matching waiting state. When Lay4info_ll exists but EEPROM is null, it hides the save icon and makes it unclickable, because there is nothing to save against. The comparison branch for a known EEPROM stays as it is.

Two call sites also need adjusting. First, UpdateStID calls UpdateInfo4 inside its EEPROM == null branch, before asking the parent. This locks the switch at start-up and after a refused answer. I deliberately do not call UpdateInfo4 on every ID update. With a known EEPROM it would reset Checked from the image and wipe out the user's edit on each pass. Second, UpdateEEPROM calls UpdateSaveInfo after UpdateInfo4. Today the icon is re-evaluated only on the next ID update, or probably when the switch's change handler fires. When a restored choice happens to equal the switch's current position, no change event would fire, and the icon would stay hidden from the waiting state. The return values 0 and 1 and the focus check stay exactly as they are, so the menu's eeprom_updated flag keeps its meaning.

Here is a worked example. Say byte 3 is 0x60, so the field is 3 and the switch shows unchecked. The user checks the switch. Checked is true and "field is 3" is true, so they are equal and the save icon is visible. With a reload that keeps changes, the pending value becomes true. EEPROM goes to null, the switch is disabled and the icon is hidden. When an image with 0x60 arrives, the switch is enabled, set to true, and UpdateSaveInfo shows the icon again. With a reload that drops changes, the same image gives Checked false and a hidden icon. Suppose instead the new image carries 0x40, a field of 2, after the user kept true. Checked stays true, "field is 3" is false, they differ, and the icon is hidden because the device already has what the user chose.

On edge cases: a reload may be refused because the page has no focus. Then EEPROM stays null and the pending value survives. The next ID update re-requests the EEPROM through the existing null check, and the choice is applied when an image is finally accepted. If the reload happens before Lay4info_ll exists, nothing is remembered and only the request goes out. If the switch's type does not support Enabled in the usual way, that would show at compile time. It is a view, so Enabled should be available. The other partial might also set Enabled on this switch somewhere. That still has to be checked, but the naming suggests it only builds the views.

One behaviour change is visible before any reload happens. The switch now starts disabled until the first EEPROM arrives, and the icon is hidden in that window. I consider that part of the feature and name it in the task. UpdateInfo3 is called during a reload for symmetry. It is empty today, so it has no effect, but it will refresh the board block once it is filled in.

A test should pin down four things. Reloading without keeping changes restores the switch from the new image's bits 5..6. Reloading while keeping changes restores the user's position only when it differed from the old field. The save icon is hidden and unclickable while EEPROM is null. A refused UpdateEEPROM still returns 1 and leaves the pending choice for the next accepted image.

@@ -24,13 +24,15 @@
         public void UpdateStID (byte[] _id)
         {
             // The EEPROM is requested only while none has been accepted. A refused UpdateEEPROM
-            // leaves it null, so the next ID update asks again.
+            // or a ReloadEEPROM leaves it null, so the next ID update asks again. While it is
+            // null the relay type switch stays locked.
             StID = _id;
             UpdateInfo1();
             UpdateInfo2();
             UpdateSaveInfo();
             if (EEPROM == null)
             {
+                UpdateInfo4();
                 parent.UpdateEEPROM();
             }
         }
@@ -49,7 +51,37 @@
             EEPROM = _eeprom;
             UpdateInfo3();
             UpdateInfo4();
+            UpdateSaveInfo();
             return 0;
+        }
+
+        /// <summary>
+        /// Положение переключателя типа контактов, которое восстанавливается после повторного чтения EEPROM
+        /// </summary>
+        private bool? pending_type_checked = null;
+
+        /// <summary>
+        /// Повторное чтение EEPROM
+        /// </summary>
+        /// <param name="_keep_changes">Сохранить несохранённый выбор типа контактов</param>
+        public void ReloadEEPROM(bool _keep_changes)
+        {
+            // Drops the stored EEPROM and asks for it again. With _keep_changes the switch
+            // position is remembered only when it differs from the stored field, and it is put
+            // back once the new EEPROM has been accepted.
+            pending_type_checked = null;
+            if (_keep_changes && EEPROM != null && EEPROM.Length > 3 && Lay4info_ll != null)
+            {
+                if (info4_type_switch.Checked == (((EEPROM[3] >> 5) & (byte)3) == 3))
+                {
+                    pending_type_checked = info4_type_switch.Checked;
+                }
+            }
+            EEPROM = null;
+            UpdateInfo3();
+            UpdateInfo4();
+            UpdateSaveInfo();
+            parent.UpdateEEPROM();
         }
 
         /// <summary>
@@ -126,22 +158,44 @@
         /// </summary>
         public void UpdateInfo4()
         {
-            if (Lay4info_ll == null || EEPROM == null)
+            if (Lay4info_ll == null)
+            {
+                return;
+            }
+            // The relay type can be chosen only once byte 3 of the EEPROM is known.
+            info4_type_switch.Enabled = EEPROM != null && EEPROM.Length > 3;
+            if (EEPROM == null)
             {
                 return;
             }
 
             if (EEPROM.Length > 3)
             {
-                // Reads bits 5..6 of byte 3, and only the value 3 shows unchecked. For example,
-                // 0x60 gives 3 (unchecked) and 0x40 gives 2 (checked).
-                info4_type_switch.Checked =(((EEPROM[3] >> 5) & (byte)3) == 3 ? false : true);
-            }
+                if (pending_type_checked.HasValue)
+                {
+                    // A choice kept over a reload wins over the freshly read field.
+                    info4_type_switch.Checked = pending_type_checked.Value;
+                }
+                else
+                {
+                    // Reads bits 5..6 of byte 3, and only the value 3 shows unchecked. For example,
+                    // 0x60 gives 3 (unchecked) and 0x40 gives 2 (checked).
+                    info4_type_switch.Checked =(((EEPROM[3] >> 5) & (byte)3) == 3 ? false : true);
+                }
+            }
+            pending_type_checked = null;
         }
         public void UpdateSaveInfo()
         {
-            if (EEPROM == null|| Lay4info_ll == null)
-            {
+            if (Lay4info_ll == null)
+            {
+                return;
+            }
+            if (EEPROM == null)
+            {
+                // Nothing to compare with while the EEPROM is unknown or being read again.
+                info4_type_iv.Visibility = ViewStates.Invisible;
+                info4_type_iv.Clickable = false;
                 return;
             }
 
